SetParameter in the pension export parameter class keeps a success flag that no caller can ever receive as false, and handles SqlException separately just as it handles every other exception. Simplify this so the method plainly shows how it reports failure, with results and exceptions unchanged.

SetParameter starts with booReturn set to true, and both catch blocks set it to false just before they throw. That assignment is lost, because the throw leaves the method before the final return is reached. The only value that return can hand back is true, yet the flag and the returns text, which promises "otherwise false", both suggest a failure result that does not exist. The returns text also speaks of an inserted row, while the method only fills in parameters.

The two catch blocks differ only in the declared type and the variable name. SqlException derives from Exception, so the general handler already accepts it, and throwing the caught variable raises the same object with its runtime type intact. I therefore drop the flag and the narrower handler, return true directly, and make the comments say what happens. I keep "throw oExc" rather than a bare throw, because a bare throw would alter the stack trace a caller sees, and this is meant to be a pure simplification. Returning false on failure would fit the old returns text, but it would hide errors that callers get as exceptions today.

Take a row whose blnUseStaffNo is true: the last parameter is added with that value and the method returns true, both now and afterwards. Take a row whose table lacks a column the method asks for: the lookup raises an ArgumentException, which today sets booReturn to false and is then thrown. Afterwards the same ArgumentException is thrown with no assignment before it. A SqlException, unlikely while parameters are only being added, still arrives as a SqlException.

The signature stays, including the Boolean result and the ref command, since clsDALPensionExport calls SetParameter with ref cmd. Whether it reads the result still has to be checked, but it gets the same value either way. A test should pin down true for a complete row and an ArgumentException, not false, for a missing column.

@@ -39,7 +39,7 @@
             /// <param name="rcmd">Command object to add parameters to</param>
             /// <param name="vdrPensionExport">Data row to act as parameter source</param>
             /// <param name="venmSQLOperation">The intended SQL operation that the parameter object will be used for</param>
-            /// <returns>true if no error and inserted row otherwise false</returns>
+            /// <returns>true once every parameter is added; a failure is thrown, never returned as false</returns>
             /// <remarks>
             /// <para>Version: 3.0      Date: 04/08/2016</para>
             /// <list type="ddChanges">
@@ -59,10 +59,6 @@
             /// </remarks>
             public Boolean SetParameter(ref SqlCommand rcmd, DORVAVO.Datasets.Standard.dstPensionExport.tblPensionExportRow vdrPensionExport, clsEnum.enmSQLOperation venmSQLOperation)
             {
-                // Stays true unless an exception occurs, and every exception is rethrown, so a
-                // normal return is always true.
-                Boolean booReturn = true;
-
                 // Failures are rethrown unchanged in type, so the caller decides what to do with a
                 // partly filled command.
                 try
@@ -153,21 +149,14 @@
 
                         rcmd.Parameters.Add("@blnUseStaffNo", SqlDbType.Bit).Value = vdrPensionExport.blnUseStaffNo;
             }
-            catch (SqlException odbE)
-            {
-                // Set before the rethrow, so it does not reach the caller.
-                booReturn = false;
-                throw odbE;
-            }
             catch (Exception oExc)
             {
-                // Covers any other failure, for instance a column name that the row's table does
-                // not contain.
-                booReturn = false;
+                // Covers every failure, for instance a column name that the row's table does not
+                // contain. The same exception object is thrown on, so a SqlException stays one.
                 throw oExc;
             }
-            // Reached only after every parameter was added.
-            return booReturn;
+            // Reached only after every parameter was added, so the result is always true.
+            return true;
         }
         }
     }
